The async command tests read the test context's list of caught exceptions without the lock that the posting pool threads take when they add to it. A count or a Single call can therefore race with a concurrent add. Failure handling is also only checked for the plain async command. Nothing shows that the generic async command surfaces a faulted task through the context and can run again afterwards. Nothing shows that a successful run reports no error. The tests should read the caught errors safely and cover these cases for the generic command.

CatchingContext posts every callback to the thread pool and catches what the callback throws. Inside a lock on Errors it adds the exception to the Errors list. That is the right way to write to the list. The readers do not do the same. In AsyncCommandRunsOnceAtATimeAndAgainAfterAFailedTask, the test polls context.Errors.Count inside SpinWait.SpinUntil and then calls context.Errors.Single(), and neither call takes the lock. A List<Exception> is not safe to read while another thread may be adding to it. The guard on the writing side only works if the reading side takes the same lock.

I want one reading path that takes the same lock. A Snapshot method on CatchingContext that copies Errors into an array inside lock (Errors) gives the tests a stable value to count and inspect. The file already targets a C# version with collection expressions, because Errors is initialised with [], so the copy can be a spread into an array. The Errors property stays as it is, because Post still adds to it and nothing else needs to change.

I also considered a helper that waits for a given number of errors and returns them, which would fold the SpinUntil into the context. That would hide the 10000 ms timeout and the Assert.True around the wait, and it would make the tests read differently from the CanExecute polling next to them. A plain snapshot keeps each check visible in the test and keeps every existing assertion. The plain async test still asserts that the wait succeeds within 10000 ms and that exactly one error of type InvalidOperationException arrives. It now reads both facts from Snapshot(), using Assert.Single in place of Single(), so the check is no weaker.

The second gap is coverage. GenericAsyncCommandHandsOnItsParameterAndIsBlockedWhileRunning only completes its task successfully. The generic AsyncMethodCommand<T> probably follows the same async void pattern as the plain one, but nothing checks that a fault reaches the context's Post or that the busy flag is cleared afterwards. A new test mirrors the plain one with a parameter. It starts with "first", checks that CanExecute("second") is false and that a second Execute does not run the action, and then faults the task with an InvalidOperationException. It polls until CanExecute("second") is true and until Snapshot() holds exactly one error of that type. Then it installs a fresh TaskCompletionSource and runs again with "second".

As an example, under the current lines the plain test's wait reads Errors.Count unlocked, and a pool thread may be in the middle of Errors.Add at that moment. Under the new lines it reads the length of an array copied under the lock, so the result is 0 or 1 and never a torn read. In the new generic test, after Execute("first") the run count is 1 and received is "first". Execute("second") while the task is pending leaves both unchanged. After the fault and a fresh source, Execute("second") makes the count 2 and received "second", which shows that the fault did not leave the command locked.

The existing generic test also gains a check for the success path. After SetResult, once CanExecute("yes") has become true, Snapshot() must be empty. By then the continuation has finished the work that clears the busy state, and a successful task has nothing to throw, so the check is not timing-sensitive. To make the context reachable there, the test keeps the CatchingContext in a local before calling Run rather than chaining Run onto the constructor.

I use a run counter and a nullable string in the new test, as the neighbouring tests do, and not a list of received values. Comparing a list against an array literal brings nullable-annotation inference into play for the lambda's parameter type. A counter avoids that and keeps the new test consistent with the others.

Edge cases to keep in mind: the fault's continuation probably clears the busy state before the exception escapes to Post, so I poll CanExecute and the error count separately and do not assume an order between them. Each wait is bounded by the same 10000 ms as elsewhere. The header comment still describes the file accurately, because the async tests still run inside CatchingContext and exceptions still land on a pool thread. Only the way the tests read those exceptions changes.

@@ -76,8 +76,8 @@
             // through the context's Post rather than at the Execute call.
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref changes) == 2, 10000));
             Assert.True(command.CanExecute(null));
-            Assert.True(SpinWait.SpinUntil(() => context.Errors.Count == 1, 10000));
-            Assert.IsType<InvalidOperationException>(context.Errors.Single());
+            Assert.True(SpinWait.SpinUntil(() => context.Snapshot().Length == 1, 10000));
+            Assert.IsType<InvalidOperationException>(Assert.Single(context.Snapshot()));
 
             // A fresh source gives the next run a pending task; a run count of 2 shows that a
             // fault does not leave the command locked.
@@ -90,7 +90,8 @@
     [Fact]
     public void GenericAsyncCommandHandsOnItsParameterAndIsBlockedWhileRunning()
     {
-        new CatchingContext().Run(() =>
+        var context = new CatchingContext();
+        context.Run(() =>
         {
             var task = new TaskCompletionSource();
             string? received = null;
@@ -105,6 +106,39 @@
             // Availability returns only after the completion's continuation has run, so the test
             // polls, giving up after 10000 ms.
             Assert.True(SpinWait.SpinUntil(() => command.CanExecute("yes"), 10000));
+            // A task that completes normally surfaces nothing through the context.
+            Assert.Empty(context.Snapshot());
+        });
+    }
+
+    [Fact]
+    public void GenericAsyncCommandRunsAgainAfterAFailedTask()
+    {
+        var context = new CatchingContext();
+        context.Run(() =>
+        {
+            var task = new TaskCompletionSource();
+            int runs = 0;
+            string? received = null;
+            var command = new AsyncMethodCommand<string>(s => { runs++; received = s; return task.Task; });
+
+            command.Execute("first");
+            Assert.False(command.CanExecute("second"));
+            command.Execute("second");
+            Assert.Equal(1, runs);
+            Assert.Equal("first", received);
+
+            task.SetException(new InvalidOperationException());
+            // As with the plain command, the fault reaches the context's Post and the command
+            // becomes available again once the continuation has run.
+            Assert.True(SpinWait.SpinUntil(() => command.CanExecute("second"), 10000));
+            Assert.True(SpinWait.SpinUntil(() => context.Snapshot().Length == 1, 10000));
+            Assert.IsType<InvalidOperationException>(Assert.Single(context.Snapshot()));
+
+            task = new TaskCompletionSource();
+            command.Execute("second");
+            Assert.Equal(2, runs);
+            Assert.Equal("second", received);
         });
     }
 
@@ -117,6 +151,18 @@
         public List<Exception> Errors { get; } = [];
 
         /// <summary>
+        /// Copies Errors under the same lock that Post takes, so a test can read them while posts
+        /// are still running.
+        /// </summary>
+        public Exception[] Snapshot()
+        {
+            lock (Errors)
+            {
+                return [.. Errors];
+            }
+        }
+
+        /// <summary>
         /// Runs the test body with this context current, so async void continuations come here.
         /// </summary>
         public void Run(Action body)
